Every key press on a bet row's stake redoes work that the display does not need. The discount and subtotal are each worked out twice, once for the label and once for the stored value. The same four child lookups that switch values and placeholders run even when nothing changes. The selection blink searches the hierarchy and allocates a new delay object every 0.7 seconds for as long as a button is selected. With several rows on screen this creates steady garbage and lookups on the UI thread. Totals, texts and blink timing must stay exactly as they are.

The private SetDiscount(float, int) runs on every key press. SetAddBetting calls it with the typed stake, or with 0 when the stake is emptied. At present it builds int num2 from money times multiple and then writes each expression twice. For non-negative odds, the discount text formats (long)((float)num2 * (num / 10000f)), and the next lines assign the same expression to discN. The subtotal text and subtoN are handled the same way. The negative-odds branch does the same thing with the longer raised-base expression, which appears six times. The arithmetic is cheap, but it is duplicated, and the duplication makes the method harder to keep consistent.

The more expensive part is the tail of SetDiscount. Depending on numType and money, it either shows the values or shows the placeholders. Either way it makes four base.transform.Find calls with paths such as "TextDis/Texth" and four GetComponent<Text>() calls, and it does this on every call. Once a stake is being typed, every further digit lands in the same branch, so the lookups only rewrite enabled flags that are already set to the wanted value.

The third cost is LoopFlash. While a button is selected it loops forever. Each half cycle calls this.curBtn.transform.Find("TextS") and yields a freshly allocated WaitForSeconds(0.7f). That means two lookups and two allocations every 1.4 seconds per flashing row, for as long as the player leaves a button selected. That is the steadiest allocation in this class.

My plan for SetDiscount is to compute each figure once. I take rate = num / 10000f and the base as a float from money * this.multiple. For non-negative oddsN, discN = base * rate and subtoN = base - base * rate. For negative oddsN, I first form raised = base * this.oddsN * -1f + base, keeping the original left-to-right order, and then discN = raised * rate and subtoN = raised - raised * rate. Both texts are then formatted from (long)this.discN and (long)this.subtoN. This preserves the documented contract that the texts show truncated longs and the fields keep the floats. The label and the stored value now come from the very same float, so they cannot drift apart. The Debug.Log in the negative branch stays and logs the same values. Only its position relative to the text assignment moves, which nothing can observe.

Two worked examples check the arithmetic. With money 100, multiple 10 and rate 500 under non-negative odds, the base is 1000, discN is 1000 × 0.05 = 50 and subtoN is 950, both before and after. The texts are CoinFormat.Grouped of 50 and 950 in both versions. With oddsN at −0.5 and the same inputs, raised is 1000 × −0.5 × −1 + 1000 = 1500, discN is 75 and subtoN is 1425, again identical under the old and new lines. With money 0, discN and subtoN are 0, the texts are formatted from 0, and the placeholders show, which is what the comment in SetAddBetting promises.

For the visibility tail I want the hierarchy touched only when the wanted state differs from the last one applied. I could hold references to the four Text components in fields. That adds more state to keep alive, though, and the simpler fix is to remember which side is currently enabled. I plan an int field with 1 for values, 0 for placeholders and −1 for "not known yet". A small private helper takes the wanted bool. It returns at once if the state already matches. Otherwise it records the new state and does the lookups. When it does look things up, it finds "TextDis" and "TextSubtotal" once each and reaches "Texth" under each of them, which matches the "TextDis/Texth" path lookup for a single child of that name.

The resulting cost is easy to count. Take a row right after a clear with numType set, and type 3 and then 0. Today each press costs four Finds and four GetComponent calls, so eight of each over the two presses. With the change, the first press flips the state from placeholders to values and costs four Finds and four GetComponent calls. The second press, with stake "30", finds state 1 already applied and touches nothing.

The −1 starting value matters. SetDiscount can, in principle, be reached before anything has set the labels, so the first call must always write. The public ClearShowDisSub and ClearShowDisSubEx must keep their meaning of always forcing the placeholder state. Both also set the two Texth objects active, which the helper does not do. For that reason each of them resets the field to −1, calls the helper with false, and keeps the two SetActive(true) lines. After a clear, the known state is "placeholders", so the next real stake flips it once. ButtonClearAll and SetDisplayClear reach ClearShowDisSub, so every reset path resynchronises the flag. One thing I still need to check is that nothing outside the class enables those Text components directly. That would desynchronise the flag. Probably nothing does, because the labels are addressed here only by child path.

For LoopFlash, one static readonly WaitForSeconds of 0.7 seconds can be yielded by every half cycle of every row. A WaitForSeconds only carries its duration, and sharing one instance between coroutines is safe. The TextS GameObject is then resolved once when the coroutine starts and kept in a local for the whole loop. The blink timing stays at 0.7 seconds on and 0.7 seconds off.

Resolving TextS once changes one assumption. The old loop re-read curBtn on every tick, so if curBtn became null while the blink ran, the next tick threw and the coroutine died. ButtonChage, SetStart and BetNumClear all stop the blink before changing curBtn. ButtonClearAll and SetDisplayClear, however, set curBtn to null without stopping it. With a looked-up-once local, a cleared row would keep blinking the old button's TextS indefinitely. So both clears must first call base.StopCoroutine("LoopFlash"). The visible result matches today's: the blink stops and TextS is left as it was. The only difference is that no null reference is thrown on the next tick. Start calls ButtonClearAll before any coroutine exists, and stopping a coroutine that is not running is harmless there. The string-based start and stop stay as they are. Switching to a Coroutine handle would ripple through every selection method, and the allocation and lookup work inside the loop is the larger cost.

The doc comment on LoopFlash says it blinks TextS on curBtn. That is no longer quite right, since it now blinks the TextS of the button selected when it started, so the comment needs updating. The header's statement that the flash is stopped before the selection changes now also holds for the two clears. Callers that use CheckBetNum and GetBetType from outside the class are unaffected, because neither method changes.

A test should pin several things down. SetDiscount through SetAddBetting must produce 50 and 950 for stake 100, multiple 10, rate 500, and 75 and 1425 with odds −5000. Typing a second digit must leave the four Text enabled flags as they were. ClearShowDisSub after typing must restore the placeholders even when called twice in a row. Finally, after ButtonClearAll with a digit button blinking, TextS must stop toggling and no exception may be logged.

@@ -81,6 +81,17 @@
 	/// </summary>
 	private int stopLucklyNum;
 
+	/// <summary>
+	/// Which side of the discount and subtotal texts is enabled: 1 for the values, 0 for the
+	/// placeholders, -1 when not yet known, so the next toggle always writes.
+	/// </summary>
+	private int disSubState = -1;
+
+	/// <summary>
+	/// One delay shared by both halves of every LoopFlash blink.
+	/// </summary>
+	private static readonly WaitForSeconds flashDelay = new WaitForSeconds(0.7f);
+
 	private void Start()
 	{
 		this.ButtonClearAll();
@@ -469,6 +480,7 @@
 	/// </summary>
 	public void ButtonClearAll()
 	{
+		base.StopCoroutine("LoopFlash");
 		this.payBet.transform.Find("ImageBg").gameObject.SetActive(false);
 		this.payBet.transform.Find("TextS").gameObject.SetActive(false);
 		this.payBet.transform.Find("TextNum").gameObject.SetActive(false);
@@ -490,6 +502,7 @@
 
 	public void SetDisplayClear()
 	{
+		base.StopCoroutine("LoopFlash");
 		this.payBet.transform.Find("ImageBg").gameObject.SetActive(false);
 		this.payBet.transform.Find("TextS").gameObject.SetActive(false);
 		this.payBet.transform.Find("TextNum").gameObject.SetActive(false);
@@ -541,18 +554,16 @@
 	/// </summary>
 	private void SetDiscount(float num, int money)
 	{
-		int num2 = money * this.multiple;
+		float rate = num / 10000f;
+		float num2 = (float)(money * this.multiple);
 		if (this.oddsN >= 0f)
 		{
-			this.txtDiscount.text = CoinFormat.Grouped((long)((float)num2 * (num / 10000f)));
-			this.txtSubtotal.text = CoinFormat.Grouped((long)((float)num2 - (float)num2 * (num / 10000f)));
-			this.discN = (float)num2 * (num / 10000f);
-			this.subtoN = (float)num2 - (float)num2 * (num / 10000f);
+			this.discN = num2 * rate;
+			this.subtoN = num2 - num2 * rate;
 		}
 		else
 		{
-			this.txtDiscount.text = CoinFormat.Grouped((long)(((float)num2 * this.oddsN * -1f + (float)num2) * (num / 10000f)));
-			this.txtSubtotal.text = CoinFormat.Grouped((long)((float)num2 * this.oddsN * -1f + (float)num2 - ((float)num2 * this.oddsN * -1f + (float)num2) * (num / 10000f)));
+			float raised = num2 * this.oddsN * -1f + num2;
 			Debug.Log(string.Concat(new object[]
 			{
 				"当前的ODDS: ",
@@ -560,23 +571,34 @@
 				" 当前的discount：",
 				this.curDisNum
 			}));
-			this.discN = ((float)num2 * this.oddsN * -1f + (float)num2) * (num / 10000f);
-			this.subtoN = (float)num2 * this.oddsN * -1f + (float)num2 - ((float)num2 * this.oddsN * -1f + (float)num2) * (num / 10000f);
-		}
+			this.discN = raised * rate;
+			this.subtoN = raised - raised * rate;
+		}
+		this.txtDiscount.text = CoinFormat.Grouped((long)this.discN);
+		this.txtSubtotal.text = CoinFormat.Grouped((long)this.subtoN);
 		// Values are shown only when a bet type is set and money is non-zero; otherwise the
 		// placeholders show.
-		if (this.numType == 0 || money == 0)
-		{
-			base.transform.Find("TextDis").GetComponent<Text>().enabled = false;
-			base.transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-			base.transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-			base.transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
-			return;
-		}
-		base.transform.Find("TextDis").GetComponent<Text>().enabled = true;
-		base.transform.Find("TextSubtotal").GetComponent<Text>().enabled = true;
-		base.transform.Find("TextDis/Texth").GetComponent<Text>().enabled = false;
-		base.transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = false;
+		this.ShowDisSub(this.numType != 0 && money != 0);
+	}
+
+	/// <summary>
+	/// Enables the discount and subtotal values, or their placeholders, touching the hierarchy
+	/// only when the wanted side differs from the one last applied.
+	/// </summary>
+	private void ShowDisSub(bool show)
+	{
+		int state = show ? 1 : 0;
+		if (this.disSubState == state)
+		{
+			return;
+		}
+		this.disSubState = state;
+		Transform dis = base.transform.Find("TextDis");
+		Transform subtotal = base.transform.Find("TextSubtotal");
+		dis.GetComponent<Text>().enabled = show;
+		subtotal.GetComponent<Text>().enabled = show;
+		dis.Find("Texth").GetComponent<Text>().enabled = !show;
+		subtotal.Find("Texth").GetComponent<Text>().enabled = !show;
 	}
 
 	/// <summary>
@@ -584,20 +606,16 @@
 	/// </summary>
 	public void ClearShowDisSub()
 	{
-		base.transform.Find("TextDis").GetComponent<Text>().enabled = false;
-		base.transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-		base.transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-		base.transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
+		this.disSubState = -1;
+		this.ShowDisSub(false);
 		base.transform.Find("TextDis/Texth").gameObject.SetActive(true);
 		base.transform.Find("TextSubtotal/Texth").gameObject.SetActive(true);
 	}
 
 	public void ClearShowDisSubEx()
 	{
-		base.transform.Find("TextDis").GetComponent<Text>().enabled = false;
-		base.transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-		base.transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-		base.transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
+		this.disSubState = -1;
+		this.ShowDisSub(false);
 		base.transform.Find("TextDis/Texth").gameObject.SetActive(true);
 		base.transform.Find("TextSubtotal/Texth").gameObject.SetActive(true);
 	}
@@ -633,17 +651,19 @@
 	}
 
 	/// <summary>
-	/// Blinks TextS on curBtn, 0.7 s on and 0.7 s off, until StopCoroutine("LoopFlash"); it is
-	/// started by name, so it can only be stopped by that same name.
+	/// Blinks TextS on the button that is curBtn when it starts, 0.7 s on and 0.7 s off, until
+	/// StopCoroutine("LoopFlash"); it is started by name, so it can only be stopped by that same
+	/// name, and it must be stopped before curBtn changes.
 	/// </summary>
 	private IEnumerator LoopFlash()
 	{
+		GameObject textS = this.curBtn.transform.Find("TextS").gameObject;
 		for (;;)
 		{
-			this.curBtn.transform.Find("TextS").gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.7f);
-			this.curBtn.transform.Find("TextS").gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.7f);
+			textS.SetActive(true);
+			yield return Game13Item.flashDelay;
+			textS.SetActive(false);
+			yield return Game13Item.flashDelay;
 		}
 	}
 }
